A tutorial panel for the thrown and explosive weapons closes only when the player releases the left button over a collider. A player who never clicks, or who clicks at empty space, keeps the panel on screen indefinitely. I want a setting, adjustable per scene in the inspector, that closes a fully shown panel by itself after a chosen number of seconds. It must be off by default, and clicking must still close a panel sooner. When one panel replaces another, the new one should start fresh: neither the earlier panel's open state nor a click remembered from it may affect it.

The only way out of an open panel today starts in Update, where a left-button release has to hit a collider through Physics.Raycast before anything happens. With aktiviran true, that hit clears the flag and starts Deaktiviraj_Trenutno_Uputstvo. Nothing in Aktiviraj closes a panel on its own account: once the appearing phase is over, it acts only if kliknuto_u_medjuvremenu holds an earlier click. A player who clicks at open sky, or does not click at all, therefore keeps the panel for as long as the weapon's tutorial is current.

The need is a second trigger for the same closing path, based on elapsed time. I make it a public float, Sekunde_do_zatvaranja, with zero meaning that only a click closes the panel. The inspector can then set it per scene, and any scene that leaves it alone keeps waiting for the player. A negative value also counts as off, because the check is for greater than zero.

The natural place for the wait is the end of Aktiviraj, in the branch where no click is pending. That coroutine already knows when the panel has finished appearing, and Deaktiviraj_Sve already stops it by name, so a countdown belonging to one panel dies when another is requested. The alternative is a timer field decremented in Update beside the mouse check. It would work, but it needs one more piece of state to reset, and it splits the panel's timing between two methods when vreme is already waited out in the coroutine.

A click during the countdown needs care. The click clears aktiviran and starts closing, but Aktiviraj is still sleeping and will wake later. So after its wait it checks aktiviran again and closes only if the flag is still true. Without that check, the late wake-up would stop the closing coroutine and start it over, or replay it on a panel that is already gone.

There are now three reasons to close: a click on an open panel, a click remembered from the appearing phase, and the timeout. The first two already carry the same three statements, and I do not want a third copy. I put them in Zatvori_Trenutno, keeping their order: clear aktiviran, stop any closing coroutine, start a new one for aktiviran_obj. The explanation of why the flag is cleared first moves there as well, since it now holds for every caller. The remembered-click branch still clears kliknuto_u_medjuvremenu itself, because that flag means nothing to the other two.

The countdown also relies on the flags describing the current panel, and Deaktiviraj_Sve does not guarantee that at present. It stops both coroutines but leaves aktiviran, bice_aktiviran and kliknuto_u_medjuvremenu as they were. If aktiviran is left over from an open panel, a click while the next one is appearing takes the immediate branch, and the sleeping Aktiviraj later marks that closed panel as open again. With a timeout set, it would then be closed a second time. I clear all three flags right after stopping Aktiviraj, so the next panel starts from nothing.

Take a setting of 5 and no click, with vreme at 3. At present the panel stays up however long I wait. With the new branch it is fully shown at second 3, the timeout expires at about second 8, and the closing coroutine then waits its usual one second before playing backwards. If the player clicks on a collider at second 6, closing starts from that click; the wake-up at 8 finds aktiviran false and does nothing.

For the carried-over click, suppose a player clicks at second 1 while one panel is appearing, and a different weapon's panel is requested at second 2. Today the flag survives the switch, so the second panel starts closing when its own appearing phase ends at second 5, although nobody clicked on it. After the reset it stays open until it is clicked or its own timeout runs out. The visible side effect is that a click during the second panel's appearance is always remembered until it is fully shown, even if the first panel was open at the switch.

The program refers to this class by its type when it sets up an object group named Uputstva_Bombs, so the class name stays as it is and the new field is purely additional. The timeout uses WaitForSeconds like the wait for vreme, so it follows the game's time scale; a paused game probably should not use up reading time anyway. What happens when some other script hides a panel during its countdown still has to be checked, though the closing path ends in hiding it too.

A play-mode test should pin down five cases: zero leaves an unclicked panel open, a positive value closes it after the appearing phase plus that value, a click during the countdown closes it exactly once, a click while appearing still closes it when that phase ends, and switching panels midway carries over neither click nor countdown. The opening comment describes clicking as the only way out, so it gains a sentence about the timeout.

@@ -3,7 +3,9 @@
  * explosive-type panels. Aktiviraj_Uputstvo picks a panel from a weapon index. Each Aktiviraj_
  * helper hides everything and starts Aktiviraj, which animates the panel in over vreme seconds.
  * Update then turns a left-button release over any collider into the Deaktiviraj_Trenutno_Uputstvo
- * coroutine, which plays the animation backwards and turns the panel off.
+ * coroutine, which plays the animation backwards and turns the panel off. When
+ * Sekunde_do_zatvaranja is above zero, a panel that nobody clicks is closed the same way once it
+ * has been fully shown for that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
 
     private float vreme = 3;
 
+    /// <summary>
+    /// How many seconds a fully shown panel waits for a click before it closes by itself. The count
+    /// starts after the appearing phase, so the vreme seconds are not part of it. Zero or less
+    /// turns this off and the panel stays until it is clicked.
+    /// </summary>
+    public float Sekunde_do_zatvaranja = 0;
+
 
     /// <summary>
     /// Decrementing makes the input one-based. For example, 72 becomes 71 and opens the grenade
@@ -146,9 +155,18 @@
         if (kliknuto_u_medjuvremenu)
         {
             kliknuto_u_medjuvremenu = false;
-            aktiviran = false;
-            StopCoroutine("Deaktiviraj_Trenutno_Uputstvo");
-            StartCoroutine("Deaktiviraj_Trenutno_Uputstvo", aktiviran_obj);
+            Zatvori_Trenutno();
+        }
+        else if (Sekunde_do_zatvaranja > 0)
+        {
+            yield return new WaitForSeconds(Sekunde_do_zatvaranja);
+
+            // A click during the wait has already cleared aktiviran and started the closing, so
+            // only a panel that is still open is closed here.
+            if (aktiviran)
+            {
+                Zatvori_Trenutno();
+            }
         }
     }
  
@@ -162,13 +180,9 @@
 
             if (Physics.Raycast(ray, out hit))
             {
-                // Clearing aktiviran first means further clicks are not acted on while the closing
-                // coroutine runs.
                 if (aktiviran)
                 {
-                    aktiviran = false;
-                    StopCoroutine("Deaktiviraj_Trenutno_Uputstvo");
-                    StartCoroutine("Deaktiviraj_Trenutno_Uputstvo",aktiviran_obj);
+                    Zatvori_Trenutno();
                 }
                 else
                     if (bice_aktiviran)
@@ -184,6 +198,17 @@
 
     }
     /// <summary>
+    /// Starts closing the current panel, whether a click or the timeout asked for it. Clearing
+    /// aktiviran first means further clicks and the timeout are not acted on while the closing
+    /// coroutine runs.
+    /// </summary>
+    void Zatvori_Trenutno()
+    {
+        aktiviran = false;
+        StopCoroutine("Deaktiviraj_Trenutno_Uputstvo");
+        StartCoroutine("Deaktiviraj_Trenutno_Uputstvo", aktiviran_obj);
+    }
+    /// <summary>
     /// Waits one second, sets TablaTut to its last frame with negative speed and plays it. It
     /// deactivates the panel after the clip length. Each panel needs an Animation holding TablaTut
     /// on its first child.
@@ -200,11 +225,15 @@
     }
     /// <summary>
     /// Cancels any running show or hide before hiding all seven panels and the children of the
-    /// other holders, so only the panel started next can be visible.
+    /// other holders, so only the panel started next can be visible. The state flags are cleared
+    /// too, so that panel inherits neither a click nor the open state of the previous one.
     /// </summary>
     void Deaktiviraj_Sve()
     {
         StopCoroutine("Aktiviraj");
+        aktiviran = false;
+        bice_aktiviran = false;
+        kliknuto_u_medjuvremenu = false;
         StopCoroutine("Deaktiviraj_Trenutno_Uputstvo");
         Deaktiviraj_Ostale();
 
